Every paint of the panel fills its whole client area and reconfigures and strokes its border, even when only a small interior area was invalidated, for example while a child control moves. Partial repaints should only touch what actually needs repainting, and the full-paint output must stay the same.

OnPaint does the same work on every call. It sets the pen's colour, dash style and width, which are three native GDI+ calls. It then fills a rectangle covering the full Width by Height with a newly made brush, and finally strokes the border for the current mode. It ignores pe.ClipRectangle, so a repaint caused by a small interior invalidation still fills the whole panel and still draws a border that lies entirely outside the invalidated area. GDI+ then clips all of that away. MMPanel is a container, so this happens often, for instance whenever a child is moved or resized.

I want the fill to cover only the clip rectangle, and I want to skip the border, including the pen setup, when the clip cannot reach any edge that the current mode draws. I could instead cache the brush or keep the pen configured from the property setters. That saves only a few native calls and still rasterises the whole panel on every partial repaint. Working from the clip removes the bulk of the work, and the change stays in OnPaint.

The border test has to be conservative. A pen of width w extends w/2 pixels on each side of its line, so I treat an edge as touched when the clip lies within (int)|w| + 1 pixels of it. Math.Abs guards against a negative PenWidth, and it needs `using System;`. With width 0, GDI+ still draws one pixel, and the inset of 1 covers that. NONE never counts as touched, so it returns right after the fill and still shows only the background. For a full repaint, such as DrawToBitmap, the clip is the whole client area, so every edge counts as touched and the output is the same as before. A test should assert that full-paint pixels are unchanged for every mode, which the existing mode table already covers, and that a thick pen near an edge is still drawn.

Take a 100 by 50 panel in LINE_BOTTOM with width 1 and a clip of (10,10,20,10). Today it fills 100 by 50, configures the pen and draws the line at y 49. With the new code it fills only 20 by 10. clip.Bottom is 20, which is not greater than 50 − 2 = 48, so it returns. With a clip of (0,40,100,10), Bottom is 50, which is greater than 48, so the line is drawn as before.

@@ -4,6 +4,7 @@
  * shows at the next paint. One pen is reconfigured on every paint and disposed together with the
  * panel.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -58,14 +59,25 @@
 		{
 			base.OnPaint(pe);
 			Graphics g =pe.Graphics;
+			Rectangle clip = pe.ClipRectangle;
+			// Only the invalidated area gets a new background; the border is drawn on top.
+			using (SolidBrush backBrush = new SolidBrush (this.BackColor))
+				g.FillRectangle (backBrush,clip);
+			// A pen of width w reaches w/2 pixels inward, so a clip this far from an edge misses it.
+			int inset = (int)Math.Abs (this.penWidth) + 1;
+			bool top = clip.Top < inset;
+			bool bottom = clip.Bottom > this.Height - inset;
+			bool left = clip.Left < inset;
+			bool right = clip.Right > this.Width - inset;
+			if (!((this.mode == Bordermode.RECTANGLE && (top || bottom || left || right))
+				|| (this.mode == Bordermode.LINE_TOP && top)
+				|| (this.mode == Bordermode.LINE_BOTTOM && bottom)
+				|| (this.mode == Bordermode.LINE_LEFT && left)
+				|| (this.mode == Bordermode.LINE_RIGHT && right)))
+				return;
 			this.pen.Color = this.borderColor;
 			this.pen.DashStyle = this.dashstyle;
 			this.pen.Width = this.penWidth;
-			// The background is filled over the full client size before the border is drawn on
-			// top.
-			this.rect =new Rectangle (0,0,this.Width,this.Height);
-			using (SolidBrush backBrush = new SolidBrush (this.BackColor))
-				g.FillRectangle (backBrush,this.rect);
 			if (this.mode == Bordermode.RECTANGLE)
 			{
 				// GDI+ outlines one pixel past the given width and height. A 100 by 50 panel
